The mail that carries a user's password is always written in English, although every account has a Language. Someone whose account is set to German or French still gets "Welcome", "User name" and "Password". The mail should be in the language of the account, for both a password reset and a resent welcome message. German, French, Spanish, Italian and Dutch are wanted, and regional variants such as Swiss German should count as their main language. Accounts with no language, or with one we have no wording for, must keep getting today's English mail unchanged.

The mail is sent by a single call to MailService.Send, with the literal subject "Welcome" and a body built from the literal format "User name: {0}\r\nPassword: {1}". Nothing in that call looks at the account beyond its address and its user name. The User class has a Language property of type CultureInfo, stored with the account, and the mail never consults it. So the cause is simply that the wording is fixed where the mail is sent, while the one piece of information that should choose it sits unused on the same object.

This mail is probably the first thing a new user receives from the system, so a wrong language is most noticeable here. It is also short: a subject and two labelled values. That makes it cheap to translate and keeps the table of wordings small enough to live next to the code that uses it. I see no need for a resource file or a template engine for five languages of two strings each, and either would bring in a deployment question that the present code does not have.

I want each wording to hold a subject and a complete body format, not three separate labels. Labels glued together with a colon look tempting, because the English body is just label, colon, value, twice. French breaks that: it puts a space before the colon, so "Nom d'utilisateur : {0}" cannot come from the same glue as "User name: {0}". With a whole format per language, each translation controls its own punctuation, and the English literal can be carried over character for character.

A small private nested class, PasswordMailText, holds the pair. It exposes the subject and a GetBody method that fills in the user name and the password, so the meaning of {0} and {1} is written down in one place. A tuple would do the job with less code, but then the sending code would have to know which item is which. The class stays private because nothing outside User has any reason to pick a wording, and a public type would become something other code could come to rely on.

English gets its own field, DefaultPasswordMailText, and is not an entry in the table. It plays a different role from the others: it is the answer whenever nothing matches. If it were only the "en" entry, the fallback would be a second lookup by a magic key that must never be removed. As a field it cannot go missing, and an account set to English reaches it the same way as an account set to a language without a wording, which gives the right result in both cases.

The lookup has to cope with regional cultures. Language can hold "de-CH" or "fr-CA" just as well as "de", and listing every region would be tedious and never complete. CultureInfo already models this through Parent, so GetPasswordMailText starts at the account's culture and climbs until a name is found in the table. I prefer this to TwoLetterISOLanguageName, because climbing lets a more specific entry win: should a region ever need its own words, adding it under its full name is enough and the lookup stays as it is.

The climb needs a firm end. The parent of the invariant culture is the invariant culture itself, so a loop that only checked for null would never stop for a language that is not in the table. The invariant culture has an empty name, so the loop runs only while the name has a length above zero. The null check in the same condition handles an account whose Language has never been set. Both exits lead to the English wording, so no separate guard is needed before the call.

Take an account with user name "anna" and Language "de-CH". Under the present lines the subject is "Welcome" and the body reads "User name: anna", a line break, then "Password: " and the password. Under the new lines the lookup tries "de-CH", finds nothing, moves to the parent "de" and finds the German wording. The subject becomes "Willkommen" and the body reads "Benutzername: anna", a line break, then "Passwort: " and the same password.

Now take the same account with Language "ja-JP". The lookup tries "ja-JP", then "ja", then reaches the invariant culture with its empty name and stops. The mail is "Welcome" with "User name: anna" and the password line, the same characters as today. An account with Language null gets there without a single pass through the loop, and "en-GB" gets there after trying "en-GB" and "en". These are the cases that must not change, and they all end at one return statement.

The order of events around the mail stays as it is. IsNotified is set and the entity is saved before the wording is looked up, and the mail goes out last, to the same address. The lookup only reads a static table and walks cultures that already exist, so I see no new way for it to fail between the save and the send. Doing it right beside the send also keeps everything about the mail's content together.

The table compares names without regard to case. CultureInfo normalises its names, so an ordinary comparison would probably be enough, but culture names are not case-sensitive by nature and the dictionary should say so. The Spanish body contains one letter outside ASCII, and I write it as an escape so that the literal does not depend on how the source file is encoded. The French, German, Italian and Dutch texts need no such letters for these few words.

Nothing changes for callers in terms of signatures. Reset and ResendWelcomeMessage keep their names and take no parameters. I considered giving them a language argument, but both are marked as model methods, which are probably found by name, and an overload could make that ambiguous. The account already knows its language, so asking the person who triggers the mail to repeat it would only add a chance to get it wrong. Changing the language beforehand is the natural way to get a different one.

The comments need to follow. Language has none today, and now that it decides something a user can see, it should say so, including that English is used where no wording exists. The summaries of Reset and ResendWelcomeMessage both describe a mail, so each should mention that it is written in the account's language. The other text near them stays true, since a reset still lifts a lock-out and a resent message still brings a new password.

A test should catch the mail and check both subject and body. I would pin "de" and "de-CH" to the German wording, and null, "en-GB" and a language without an entry to the exact English text, line break included. One pass over all five languages should confirm that the user name and the password both appear in the body, because a translation that drops a placeholder would compile without complaint. The invariant culture deserves its own case, since it is the one that guards the end of the loop. How MailService can be replaced in a test still has to be checked.

@@ -23,6 +23,26 @@
         private const int MaxFailedPasswordAttempts = 5;
 
         /// <summary>
+        /// The English wording, used when the user's language is not set or has no wording of its own.
+        /// </summary>
+        private static readonly PasswordMailText DefaultPasswordMailText =
+            new PasswordMailText("Welcome", "User name: {0}\r\nPassword: {1}");
+
+        /// <summary>
+        /// The other wordings by culture name. An entry also serves the cultures below it: "de"
+        /// is used for "de-CH" unless "de-CH" has an entry of its own.
+        /// </summary>
+        private static readonly Dictionary<string, PasswordMailText> PasswordMailTexts =
+            new Dictionary<string, PasswordMailText>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "de", new PasswordMailText("Willkommen", "Benutzername: {0}\r\nPasswort: {1}") },
+                { "fr", new PasswordMailText("Bienvenue", "Nom d'utilisateur : {0}\r\nMot de passe : {1}") },
+                { "es", new PasswordMailText("Bienvenido", "Nombre de usuario: {0}\r\nContrase\u00f1a: {1}") },
+                { "it", new PasswordMailText("Benvenuto", "Nome utente: {0}\r\nPassword: {1}") },
+                { "nl", new PasswordMailText("Welkom", "Gebruikersnaam: {0}\r\nWachtwoord: {1}") }
+            };
+
+        /// <summary>
         /// The folder that holds the users' home folders: "users" in the working directory.
         /// </summary>
         public static string HomeDirectoryLocation
@@ -48,6 +68,10 @@
         [Searchable]
         public virtual string EmailAddress { get; set; }
 
+        /// <summary>
+        /// The language of the user. The mail that carries the password is written in it; where
+        /// there is no wording for the language, or none is set, the mail is in English.
+        /// </summary>
         [PersistedState]
         public virtual CultureInfo Language { get; set; }
 
@@ -159,7 +183,8 @@
         }
 
         /// <summary>
-        /// Gives the account a new password, lifts a lock-out and mails the password.
+        /// Gives the account a new password, lifts a lock-out and mails the password in the
+        /// user's language.
         /// </summary>
         [ModelMethod]
         public virtual void Reset()
@@ -171,7 +196,7 @@
         }
 
         /// <summary>
-        /// Mails the welcome message with a new password.
+        /// Mails the welcome message with a new password in the user's language.
         /// </summary>
         [ModelMethod]
         public virtual void ResendWelcomeMessage()
@@ -196,7 +221,27 @@
             IsNotified = true;
             EntityHelper.Save(this);
 
-            MailService.Send(EmailAddress, "Welcome", string.Format("User name: {0}\r\nPassword: {1}", UserName, password));
+            var text = GetPasswordMailText(Language);
+
+            MailService.Send(EmailAddress, text.Subject, text.GetBody(UserName, password));
+        }
+
+        /// <summary>
+        /// Finds the wording for the language: its own, else that of the nearest parent culture,
+        /// else the English one.
+        /// </summary>
+        private static PasswordMailText GetPasswordMailText(CultureInfo language)
+        {
+            // The invariant culture is its own parent; its empty name ends the search.
+            for (var culture = language; culture != null && culture.Name.Length > 0; culture = culture.Parent)
+            {
+                PasswordMailText text;
+
+                if (PasswordMailTexts.TryGetValue(culture.Name, out text))
+                    return text;
+            }
+
+            return DefaultPasswordMailText;
         }
 
         private static void CopyDirectory(DirectoryInfo source, string destination)
@@ -209,5 +254,29 @@
             foreach (var directory in source.GetDirectories())
                 CopyDirectory(directory, System.IO.Path.Combine(destination, directory.Name));
         }
+
+        /// <summary>
+        /// The wording of the mail that carries the password, in one language.
+        /// </summary>
+        private sealed class PasswordMailText
+        {
+            private readonly string bodyFormat;
+
+            /// <summary>
+            /// In bodyFormat, {0} stands for the user name and {1} for the password.
+            /// </summary>
+            public PasswordMailText(string subject, string bodyFormat)
+            {
+                Subject = subject;
+                this.bodyFormat = bodyFormat;
+            }
+
+            public string Subject { get; private set; }
+
+            public string GetBody(string userName, string password)
+            {
+                return string.Format(bodyFormat, userName, password);
+            }
+        }
     }
 }
